When the cluster sends text in dummy-is-available that is not a boolean, reading DummyIsAvailable gives no useful clue. Whatever failure comes out cannot say which element was bad or which node the entry belongs to, which hurts when a list of entries is being read. Merely asking DummyIsAvailableSpecified runs into the same failure.

Please make the failure name the element, the text received and the node when it is known, still as a FormatException. DummyIsAvailableSpecified should answer true for such text instead of failing. Absent and well-formed values must behave as they do now.

The flag arrives as text and is stored as text, and DummyIsAvailable turns it into a bool? on each read by handing DummyIsAvailableAsString to Optional<bool>.FromString. That means a bad value is not noticed while the reply is being deserialised. It surfaces later, at whatever point a caller first looks at the property, which may be far from the code that made the request.

The weakness is in what the getter passes on. FromString receives the string and nothing else, so no message it produces can mention dummy-is-available or the entry the string came from. These objects are held in an array in the list result as well as singly in the create result, so a caller looping over many of them would be left with a complaint about a piece of text and no way to tell which entry to inspect. The getter is the first place that knows both the element and the object, so the context belongs there.

DummyIsAvailableSpecified has a related problem. It returns DummyIsAvailable.HasValue, so it performs the full conversion just to say whether something was given. If the conversion fails, the question fails too, and a caller who checks first as a precaution gains nothing. For text that is present but unreadable I want the answer to be true: the cluster did send something. Answering false would make a malformed value look like an absent element, and code that skips unspecified values would silently lose the problem. With true, the usual check-then-read sequence reaches the read, and the read explains itself.

I considered validating in the setter of DummyIsAvailableAsString instead. That would fail earlier, but the serializer uses that property, so one odd flag would probably cost the caller the entire reply, including entries that are fine. Keeping the text as received and complaining only on the typed read is gentler, and it leaves the raw string available to anyone who wants to look at it. Returning null for bad text is the other easy route, but the getter's own comment gives null the meaning of an absent element, and I don't want to blur that.

So the getter catches FormatException and throws a new FormatException with a fuller message, keeping the first one as InnerException. Using the same type matters because anyone who already catches FormatException around this read keeps working. I deliberately don't catch everything: an unrelated failure should not be relabelled as bad cluster data. FormatException is what boolean parsing in .NET normally raises, so FromString probably lets it through, but that still has to be checked. If it raises another type, that type passes through as it does today, and if it returns null for bad text, the caller still gets null.

Take an entry whose text is "maybe" and whose DummyNodename is "node-a". At present the read ends in whatever FromString does with "maybe", probably a FormatException about the string alone, and DummyIsAvailableSpecified ends the same way. With the new getter, that FormatException becomes one reading: Element 'dummy-is-available' holds 'maybe', which cannot be read as a boolean. The entry is for node 'node-a'. DummyIsAvailableSpecified returns true. For an absent element the text is null, the getter's result is null and the specified property is false, both before and after, because no exception is involved.

The node name is a sound thing to include because the conversion is lazy: by the time a caller reads the flag, the rest of the object has normally been filled in, whatever the order of elements in the reply. It can be null or empty, though, so the node sentence is only appended when there is a name; otherwise the message stops after the element and its text. The key field would identify the entry more strictly, but how its type renders as text would have to be checked first, and a message ending in a type name would help nobody.

The element name now matters in two places, the XmlElement attribute and the message, so I hold it in one private constant that both use. The value is the same string, so the XML mapping does not move, and a private constant is not something XmlSerializer picks up. The comments on the stored text, the typed property and the specified property also need to say what happens with unreadable text, since that is now defined behaviour.

Tests should pin the malformed case with and without a node name: the exception type, the presence of the element name and the received text in the message, and a non-null InnerException. They should also assert that DummyIsAvailableSpecified is true there, that the raw string still reads back as "maybe", and that a null text and a plain "true" give the same results as before. A small round trip through XmlSerializer would confirm the element name is still mapped.

@@ -1,5 +1,6 @@
 namespace ValriVik.Api.Cluster.Ntdtest
 {
+  using System;
   using System.Xml.Serialization;
   using System.ComponentModel;
   
@@ -10,15 +11,24 @@
   public class DummyVserverFcpInfo
   {
     /// <summary>
+    /// Element that carries the availability flag. Also named in the error for unreadable text.
+    /// </summary>
+    private const string IsAvailableElement = "dummy-is-available";
+
+    /// <summary>
     /// Reported by the cluster and cannot be set on create or modify. Kept as text so that an
-    /// absent element stays null.
+    /// absent element stays null and unreadable text does not fail the whole reply.
     /// </summary>
     private string _DummyIsAvailable;
     /// <summary>
     /// Indicates to a client if a LIF is currently able to handle traffic Attributes:
     /// non-creatable, non-modifiable
     /// </summary>
-    [XmlElement("dummy-is-available")]
+    /// <remarks>
+    /// The text as received. It is not checked here, so it can be inspected even when
+    /// DummyIsAvailable cannot be read.
+    /// </remarks>
+    [XmlElement(IsAvailableElement)]
     [Description(@"is-available Attributes: non-creatable, non-modifiable")]
     public string DummyIsAvailableAsString
     {
@@ -30,23 +40,50 @@
     /// Indicates to a client if a LIF is currently able to handle traffic Attributes:
     /// non-creatable, non-modifiable
     /// </summary>
+    /// <exception cref="FormatException">
+    /// On read, when the text received is not a boolean. The message names the element, the
+    /// text and, when known, the node.
+    /// </exception>
     [XmlIgnore]
     [Description(@"is-available Attributes: non-creatable, non-modifiable")]
     public bool? DummyIsAvailable
     {
       // Parsed from the string on each read. Null when the element was absent.
-      get { return Optional<bool>.FromString(DummyIsAvailableAsString); }
+      get
+      {
+        string text = DummyIsAvailableAsString;
+        try
+        {
+          return Optional<bool>.FromString(text);
+        }
+        catch (FormatException ex)
+        {
+          throw new FormatException(DescribeUnreadableIsAvailable(text), ex);
+        }
+      }
       set { DummyIsAvailableAsString=Optional<bool>.ToString(value); }
     }
 
     /// <summary>
-    /// Whether the Optional DummyIsAvailable specified has a value.
+    /// Whether the Optional DummyIsAvailable specified has a value. Also true when text was
+    /// received that cannot be read as a boolean.
     /// </summary>
     [XmlIgnore][EditorBrowsable(EditorBrowsableState.Never)]
     public bool DummyIsAvailableSpecified
     {
       // Read-only and derived from DummyIsAvailable.
-      get { return DummyIsAvailable.HasValue; }
+      get
+      {
+        try
+        {
+          return DummyIsAvailable.HasValue;
+        }
+        catch (FormatException)
+        {
+          // Something was sent. Reading DummyIsAvailable reports what is wrong with it.
+          return true;
+        }
+      }
     }
 
     /// <summary>
@@ -62,6 +99,21 @@
     {
       get { return this._DummyNodename; }
       set { this._DummyNodename = value; }
+    }
+
+    /// <summary>
+    /// Builds the error message for availability text that is not a boolean.
+    /// </summary>
+    private string DescribeUnreadableIsAvailable(string text)
+    {
+      string message = string.Format(
+        "Element '{0}' holds '{1}', which cannot be read as a boolean.", IsAvailableElement, text);
+      // The node name is optional, so it is only mentioned when there is one.
+      if (!string.IsNullOrEmpty(DummyNodename))
+      {
+        message += string.Format(" The entry is for node '{0}'.", DummyNodename);
+      }
+      return message;
     }
 
     /// <summary>
